Almost every test here spawns entities fresh from the "Entities" pool, uses them once and never reuses them. The one test that despawns anything, the chain-count test, only counts the balls. Nothing checks that a brick, box or chain handed back by the pool after being broken, cracked, opened or spun comes back clean. A stale crack sprite, a leftover hive link, an empty box or a silent chain would go unnoticed. Thunder also has no check that it ignores entities sitting in the pool. Please add coverage for reused pooled entities in these areas.

The file tests gameplay objects that all come from one pool. The `S` helper calls `PoolMaster.SpawnReference("Entities", ...)`. Contacts are simulated with `Scene.Touch` and a tag. Many assertions read shared state: `control.points`, `control.danger`, `Control.dead`, the first session mission's progress through `Kills()`, and the clips counted by `Played`. The chain-count test is the only place that calls `PoolMaster.Despawn`. There it only lets the pool recycle chains while ball counts are sampled. It never checks the recycled chain beyond `Balls`.

That leaves the pool's main promise untested. Breaking a brick, cracking it, opening a box and spinning a chain all change the object: its sprite, its `hive` link, its `res`, its rotation, its playing sound. A pooled game will hand that same object back on the next spawn. If reset code in `Brick`, `Box` or the chain forgets a field, every existing test still passes, because almost every one takes a first-time object. The first symptom would show up in play. A brick could come back showing "brick_broken", or a lone brick could still think it belongs to a dissolved hive. Under the plain-touch rule pinned by the jump test, that would put the player in danger from a brick that should be harmless.

I want the new cases to follow one pattern. Take an entity, drive it into its used state with the same touches the existing tests use, get the same type back from the pool, and assert it behaves like a fresh one. A small helper keeps that pattern in one place. It takes the old object, strips the "(Clone)" suffix from its name, despawns it and spawns the same type at a new spot. The spawner test already matches entities named "brick(Clone)", "box(Clone)" and "demonsoul(Clone)", so the suffix convention is grounded. Taking the name from the object also means a test cannot ask for the wrong type by mistake.

One wrinkle shapes the helper. A broken brick and an opened box are already inactive, as the dash and box tests assert with `activeSelf`. The pool has probably already taken them back. Despawning them a second time could corrupt the pool's bookkeeping, so the helper despawns only when the object is still active. That covers the cracked brick and the spun chain. I do not assert that the pool returns the very same instance. That depends on pool sizing, and the guarantee worth pinning is that whatever comes back is clean.

An alternative the file itself suggests is to loop, as the chain-count test does: spawn and despawn many times and sample. That suits random ball counts, but it would hide which used state leaked. One focused case per entity and state makes a failure say exactly what was not reset.

The first new case checks dash-broken bricks. With `control.onSuperDash` set, a PlayerBrick touch breaks a brick. The next brick from the pool must be active and show the "brick" sprite, and a second dash must break it the same way. The totals follow from the existing 100 points and one kill per dashed brick: 200 points, two kills and two plays of "BreakWall". Today nothing breaks a second, recycled brick, so a brick that stayed half-broken after recycling would slip through.

The second case checks a cracked brick. The immortality test shows that a first PlayerBrick hit outside danger cracks the brick to "brick_broken" and starts danger. A cracked brick is still active, so the helper despawns it. Take a brick at (0, 3), crack it and recycle it to the same spot. Its sprite name must read "brick" and `hive` must be null. If reset forgets the sprite, the name stays "brick_broken" and the new assertion fails where nothing fails today. I end with a Hazard touch, which removes a brick without scoring, so points must stay at 0. That touch does not depend on the danger flag the crack raised, which I avoid leaning on for a dash or a kill.

The third case checks hives. It reuses the winged hive break from the existing hive test: two bricks, a Player touch, 200 points. It then recycles one of the broken bricks. The brick that comes back must have a null `hive`. I switch `control.wings` off first, because the existing tests only pin the no-wings plain-touch rules. Then a Player touch on the recycled brick must leave `control.danger` false, the brick active and the points at 200. A stale hive link would either break the brick or raise danger, and both show up here.

The fourth case checks chains. Spawn one, let it spin for five frames, then recycle it while it is still active. The returned chain must be active and hold three to five balls, the range the chain tests use at the starting distance. `Played("Fireball")` must reach 2, because `Played` counts every play in the test and the first spawn already played once. Its z rotation must change over another five frames, as in the existing chain test, and a PlayerBrick touch must still set `Control.dead`. I skip the scale check, since it depends on `Screen.width`, which this case does not set.

The fifth case checks thunder against the pool. Today's thunder test only shows that every live brick and chain is struck, for 480 points. It never shows that despawned entities are left alone. I spawn a brick and a chain and despawn both, then keep one live brick at (1, 3). `PickThunder` must give exactly 100 points, and the live brick must be inactive afterwards. If thunder walked over pooled objects, the despawned chain alone would add 300 and the despawned brick 100. I leave `Kills()` out because no existing test says how thunder counts kills.

The sixth case checks boxes. An opened box is inactive, so the helper only spawns a new one. The new box must be active and its `res` must not be null or empty. Opening it must put the content at y = 4.3 in one of the three lanes, -4/3, 0 or 4/3, and "Powerup" must reach two plays. `GameObject.Find(box.res)` may find the first box's content instead of the second. Both sit at 4.3 in a lane, so the check holds either way. Any `res` value works, including "pet", just as in the existing box test.

The header comment says each test starts from the `SceneTest` scene and lists what is read. I extend it to say that some tests recycle entities through the pool, so the comment still describes the file. I place each new case right after the existing test for the same entity, to keep related checks together.

Edge cases I have weighed: the chain recycled to x = 1.3 stays within the three x positions the chain-count test already uses, and the first box and the bricks reuse coordinates already in the file. No existing check is loosened or removed. Each new case stands alone and relies only on the fresh scene from `SceneTest`, like the others.

@@ -3,7 +3,9 @@
  * chains, boxes, drops, the spawner and the doppleganger. Contacts are simulated with Scene.Touch
  * and a tag, and time passes with Engine.Frames. Results are read from control's points and flags,
  * from the first session mission's progress and from the clips recorded by Audio's AudioSource.
- * Each test starts from the scene that SceneTest sets up.
+ * Each test starts from the scene that SceneTest sets up. Some tests hand an entity back to the
+ * pool and spawn the same type again, to check that a reused brick, box or chain comes back as
+ * fresh as a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,19 @@
 	{
 		// Counts only active children, so hidden balls are not included.
 		return Enumerable.Range(0, _chain.transform.childCount).Count(i => _chain.transform.GetChild(i).gameObject.activeSelf);
+	}
+
+	static GameObject Reuse(GameObject _old, float _x, float _y)
+	{
+		// Pooled copies are named like "brick(Clone)". A broken brick or an opened box is already
+		// inactive and back in the pool, so only a live entity is despawned before the same type
+		// is spawned again.
+		string name = _old.name.Replace("(Clone)", "");
+		if (_old.activeSelf)
+		{
+			PoolMaster.Despawn(_old);
+		}
+		return S(name, _x, _y);
 	}
 
 	[Fact]
@@ -58,6 +73,42 @@
 	}
 
 	[Fact]
+	public void ABrickBrokenByADashComesBackFromThePoolAndBreaksAgain()
+	{
+		// The brick spawned after a dash-broken one is whole and breaks just the same, for
+		// 2 × 100 points, two kills and two plays of BreakWall.
+		control.onSuperDash = true;
+		GameObject brick = S("brick", 1f, 2f);
+		Scene.Touch(brick.transform, "PlayerBrick");
+		Assert.False(brick.activeSelf);
+		brick = Reuse(brick, 0f, 2f);
+		Assert.True(brick.activeSelf);
+		Assert.Equal("brick", brick.GetComponent<SpriteRenderer>().sprite.name);
+		Scene.Touch(brick.transform, "PlayerBrick");
+		Assert.False(brick.activeSelf);
+		Assert.Equal(200, control.points);
+		Assert.Equal(2, Kills());
+		Assert.Equal(2, Played("BreakWall"));
+	}
+
+	[Fact]
+	public void ACrackedBrickComesBackWholeFromThePool()
+	{
+		// A first hit outside danger cracks the brick. Despawned and spawned again, the brick is
+		// whole, active and in no hive, and a Hazard still removes it without scoring.
+		Brick brick = S("brick", 0f, 3f).GetComponent<Brick>();
+		Scene.Touch(brick, "PlayerBrick");
+		Assert.Equal("brick_broken", brick.GetComponent<SpriteRenderer>().sprite.name);
+		brick = Reuse(brick.gameObject, 0f, 3f).GetComponent<Brick>();
+		Assert.True(brick.gameObject.activeSelf);
+		Assert.Equal("brick", brick.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Null(brick.hive);
+		Scene.Touch(brick.transform, "Hazard");
+		Assert.False(brick.gameObject.activeSelf);
+		Assert.Equal(0, control.points);
+	}
+
+	[Fact]
 	public void BreakingAHiveBrickBreaksAllAndLosingOneDissolvesIt()
 	{
 		GameObject[] hive = { S("brick", -1f, 3f), S("brick", 1f, 3f) };
@@ -77,6 +128,25 @@
 	}
 
 	[Fact]
+	public void AHiveBrickComesBackFromThePoolAlone()
+	{
+		GameObject[] hive = { S("brick", -1f, 3f), S("brick", 1f, 3f) };
+		new BrickHive(hive);
+		control.PickWings();
+		Scene.Touch(hive[0].transform, "Player");
+		Assert.Equal(200, control.points);
+		// Without wings, a plain touch harms only on a hive brick, so a brick that came back still
+		// linked would put the player in danger.
+		control.wings = false;
+		Brick brick = Reuse(hive[0], -1f, 3f).GetComponent<Brick>();
+		Assert.Null(brick.hive);
+		Scene.Touch(brick.transform, "Player");
+		Assert.False(control.danger);
+		Assert.True(brick.gameObject.activeSelf);
+		Assert.Equal(200, control.points);
+	}
+
+	[Fact]
 	public void AChainIsSetUpSpunSoundedAndKillsOnTouch()
 	{
 		// With the screen 900 wide, the ball's x scale is 0.9. Abs is used because the sign of the
@@ -90,6 +160,24 @@
 		Assert.NotEqual(z, chain.transform.rotation.eulerAngles.z);
 		Assert.Equal(0.9f, Mathf.Abs(chain.transform.Find("1").localScale.x), 3);
 		Assert.Equal(1, Played("Fireball"));
+		Scene.Touch(chain.transform, "PlayerBrick");
+		Assert.True(Control.dead);
+	}
+
+	[Fact]
+	public void AReusedChainIsSetUpSpunAndSoundedAgain()
+	{
+		// A chain that has spun for five frames is despawned. The chain spawned after it again
+		// holds three to five balls, plays Fireball a second time, spins and kills on touch.
+		GameObject chain = S("chain", 0f, 0.1f);
+		Engine.Frames(5);
+		chain = Reuse(chain, 1.3f, 0.1f);
+		Assert.True(chain.activeSelf);
+		Assert.InRange(Balls(chain), 3, 5);
+		Assert.Equal(2, Played("Fireball"));
+		float z = chain.transform.rotation.eulerAngles.z;
+		Engine.Frames(5);
+		Assert.NotEqual(z, chain.transform.rotation.eulerAngles.z);
 		Scene.Touch(chain.transform, "PlayerBrick");
 		Assert.True(Control.dead);
 	}
@@ -128,6 +216,18 @@
 	}
 
 	[Fact]
+	public void ThunderSkipsEntitiesBackInThePool()
+	{
+		// A despawned brick and chain are not struck, so only the live brick's 100 points count.
+		GameObject gone = S("brick", -1f, 3f), chain = S("chain", 0f, 1f), live = S("brick", 1f, 3f);
+		PoolMaster.Despawn(gone);
+		PoolMaster.Despawn(chain);
+		control.PickThunder();
+		Assert.Equal(100, control.points);
+		Assert.False(live.activeSelf);
+	}
+
+	[Fact]
 	public void ATouchedBoxPutsItsContentInALane()
 	{
 		// Player, Pet and Picker all open a box. Its content appears at y = 4.3 in one of three
@@ -142,6 +242,25 @@
 			Assert.Contains(at.x, new[] { -4f / 3f, 0f, 4f / 3f });
 		}
 		Assert.Equal(3, Played("Powerup"));
+	}
+
+	[Fact]
+	public void AnOpenedBoxComesBackFromThePoolWithContent()
+	{
+		// An opened box is inactive. The box spawned after it holds content again, and opening it
+		// puts that content in a lane at y = 4.3 and plays Powerup a second time.
+		Box box = S("box", 1f, 2f).GetComponent<Box>();
+		Scene.Touch(box, "Player");
+		Assert.False(box.gameObject.activeSelf);
+		box = Reuse(box.gameObject, -1f, 2f).GetComponent<Box>();
+		Assert.True(box.gameObject.activeSelf);
+		Assert.False(string.IsNullOrEmpty(box.res));
+		Scene.Touch(box, "Player");
+		Assert.False(box.gameObject.activeSelf);
+		Vector3 at = GameObject.Find(box.res).transform.position;
+		Assert.Equal(4.3f, at.y);
+		Assert.Contains(at.x, new[] { -4f / 3f, 0f, 4f / 3f });
+		Assert.Equal(2, Played("Powerup"));
 	}
 
 	[Fact]
